The tests that run a spec file together with its test file each spell out the whole setup again. The sample file names, the command-line switches, the parse-and-interpret steps and the wording of the summary line appear in several places. A renamed sample file or a reworded summary therefore has to be followed through several assertions, and what distinguishes one check from the next is hard to spot. Please state each of these once, so that every test shows only what is specific to it. All existing checks must stay, with the same inputs and the same expected texts.

Three tests here do the same job in slightly different clothes: take a spec file, take a test file, let the test interpreter loose on the pair and look for a line in the resulting text. TestFileRunsThroughTheConsoleStart does it through Run, while EachCaseIsInterpreted and CharacteristicWithClassificationAcceptsOnlyItsCodes do it in process. None of them shares anything beyond Run itself, so the setup is written out wherever it is needed.

The repetition is easiest to see in the console test. The name Plausi_Beispiel.xml stands there three times as an argument and beispiel-test.xml three times, and both come back in EachCaseIsInterpreted behind a data/ prefix. The call that matters most, the one with -c AlterZuHoch, differs from the first call only in its last two arguments, yet a reader has to compare two long argument lists to find that out.

The in-process tests repeat a different sequence: parse the spec through a java.io.FileReader, build a PlausiTest, call execute on a new PlausiTestInterpreter and turn the outcome into a string. The only real differences are the two file names and whether a single case is picked with getTestCase. The summary sentence about failed Testfälle is also typed out three times, twice for BeispielTest and once for KlassifikationTest, with only the suite name and the two numbers changing.

I want one helper for each of these ideas. RunTest takes a spec, a test file and any further arguments and hands Run the -n and -t pair followed by the rest. Interpret covers the in-process route, with an optional case name. Summary builds the closing sentence from suite, failed and total. Two constants, SampleSpec and SampleTest, hold the names of the sample pair, since both routes use it.

I considered changing Run so that it always adds -n and -t itself. That does not work, because one check deliberately leaves out -t to get the message about wrong or missing parameters. Run has to keep accepting an arbitrary argument list, so RunTest sits on top of it and that one check goes on calling Run directly with -n and SampleSpec. Merging the console test into a theory is another option, but its assertions look for different kinds of text, two of them in the same output, and splitting them would start an additional process for no gain.

For Interpret, the choice between one case and the whole file has to remain a choice between two overloads of execute. I do not want to pass a null case into the three-argument form, since I would then be relying on how that overload treats null. Branching on caseName keeps each test on exactly the overload it uses today. The conditional works on the strings after toString, so the result type of execute does not matter to the helper.

Paths need some care. Run sets the working directory of the child process to the data folder, so it wants bare file names, while the in-process tests read data/ plus the name relative to their own working directory. The constants therefore hold bare names and Interpret adds the prefix. For CharacteristicWithClassificationAcceptsOnlyItsCodes, Interpret receives Plausi_Klassifikation.xml and klassifikation-test.xml and opens data/Plausi_Klassifikation.xml and data/klassifikation-test.xml, the same two paths that are written out in that test now. The interpreter object is created after the PlausiTest there instead of before it, which should make no difference to the report.

Taking the -c check as an example, Run currently receives -n, Plausi_Beispiel.xml, -t, beispiel-test.xml, -c, AlterZuHoch. RunTest with SampleSpec, SampleTest and those last two strings concatenates them in that same order, so the process sees an identical command line. The expected text comes from Summary with BeispielTest, 0 and 6, which yields "[BeispielTest] 0 von 6 Testfällen fehlgeschlagen.", character for character what the assertion contains today. When no further arguments are given, the params array is empty and only the four basic arguments remain, which is what the first call needs.

In EachCaseIsInterpreted, the row AlterFalschErwartet with 1 still selects that case by name and still looks for "[BeispielTest] 1 Fehler festgestellt.". I leave that sentence inline, because it occurs in one place only and the failed count comes straight from the theory data. The comment above it remains true, so it stays next to the assertion. The message naming alter#ALTER_PLAUSIBEL also stays literal, since it is specific to one check.

Joining the argument arrays with Concat and ToArray calls for System.Linq, which becomes one more using. No new test is needed, as the three existing ones exercise every helper: RunTest with and without extra arguments, Interpret with and without a case name, and Summary with a zero and a non-zero count. What has to hold is that they assert the same texts on the same inputs as before, and the values traced above show that they do.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using de.melsavan.pleditor.generator.interpreter;
 using de.melsavan.pleditor.generator.parser;
 using de.melsavan.pleditor.generator.runtime;
@@ -32,18 +33,61 @@
         return output;
     }
 
+    /// <summary>
+    /// The sample spec in the data folder.
+    /// </summary>
+    private const string SampleSpec = "Plausi_Beispiel.xml";
+    /// <summary>
+    /// The test file that belongs to the sample spec; its summary lines start with
+    /// [BeispielTest].
+    /// </summary>
+    private const string SampleTest = "beispiel-test.xml";
+
+    /// <summary>
+    /// Starts the command line on a spec file and a test file; any further arguments follow
+    /// after these two.
+    /// </summary>
+    private static string RunTest(string spec, string test, params string[] more)
+    {
+        return Run(new[] { "-n", spec, "-t", test }.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// Interprets a test file against a spec file in process and returns the report as text. Both
+    /// names are relative to the data folder. With a case name only that case runs, without one
+    /// the whole test file does.
+    /// </summary>
+    private static string Interpret(string spec, string testFile, string caseName = null)
+    {
+        var plausi = SpecTests.Parse(new java.io.FileReader("data/" + spec));
+        var test = new PlausiTest("data/" + testFile);
+        var interpreter = new PlausiTestInterpreter();
+        return caseName == null
+            ? interpreter.execute(plausi, test).toString()
+            : interpreter.execute(plausi, test, test.getTestCase(caseName)).toString();
+    }
+
+    /// <summary>
+    /// The summary line that counts the failed cases of a test file; the command line and the
+    /// in-process run word it alike.
+    /// </summary>
+    private static string Summary(string suite, int failed, int total)
+    {
+        return $"[{suite}] {failed} von {total} Testfällen fehlgeschlagen.";
+    }
+
     [Fact]
     public void TestFileRunsThroughTheConsoleStart()
     {
         // Six cases run and only AlterFalschErwartet fails; with -c AlterZuHoch the summary still
         // counts six with none failed, leaving out -t gives the parameter message, and a missing
         // spec file gives the parse message.
-        string all = Run("-n", "Plausi_Beispiel.xml", "-t", "beispiel-test.xml");
+        string all = RunTest(SampleSpec, SampleTest);
         Assert.Contains("[AlterFalschErwartet (Interpreter)] Plausi-Fehler nicht angeschrieben: alter#ALTER_PLAUSIBEL", all);
-        Assert.Contains("[BeispielTest] 1 von 6 Testfällen fehlgeschlagen.", all);
-        Assert.Contains("[BeispielTest] 0 von 6 Testfällen fehlgeschlagen.", Run("-n", "Plausi_Beispiel.xml", "-t", "beispiel-test.xml", "-c", "AlterZuHoch"));
-        Assert.Contains("Falsche oder fehlende Aufrufparameter.", Run("-n", "Plausi_Beispiel.xml"));
-        Assert.Contains("konnte nicht geparst werden", Run("-n", "fehlt.xml", "-t", "beispiel-test.xml"));
+        Assert.Contains(Summary("BeispielTest", 1, 6), all);
+        Assert.Contains(Summary("BeispielTest", 0, 6), RunTest(SampleSpec, SampleTest, "-c", "AlterZuHoch"));
+        Assert.Contains("Falsche oder fehlende Aufrufparameter.", Run("-n", SampleSpec));
+        Assert.Contains("konnte nicht geparst werden", RunTest("fehlt.xml", SampleTest));
     }
 
     [Theory]
@@ -55,20 +99,15 @@
     [InlineData("PersonNachRohdaten", 0)]
     public void EachCaseIsInterpreted(string name, int failed)
     {
-        var plausi = SpecTests.Parse(new java.io.FileReader("data/Plausi_Beispiel.xml"));
-        var test = new PlausiTest("data/beispiel-test.xml");
         // Runs only the named case; the text must report exactly the expected number of errors for
         // that case.
-        string result = new PlausiTestInterpreter().execute(plausi, test, test.getTestCase(name)).toString();
-        Assert.Contains($"[BeispielTest] {failed} Fehler festgestellt.", result);
+        Assert.Contains($"[BeispielTest] {failed} Fehler festgestellt.", Interpret(SampleSpec, SampleTest, name));
     }
 
     [Fact]
     public void CharacteristicWithClassificationAcceptsOnlyItsCodes()
     {
-        var plausi = SpecTests.Parse(new java.io.FileReader("data/Plausi_Klassifikation.xml"));
-        string result = new PlausiTestInterpreter().execute(plausi, new PlausiTest("data/klassifikation-test.xml")).toString();
-        Assert.Contains("[KlassifikationTest] 0 von 2 Testfällen fehlgeschlagen.", result);
+        Assert.Contains(Summary("KlassifikationTest", 0, 2), Interpret("Plausi_Klassifikation.xml", "klassifikation-test.xml"));
     }
 
     /// <summary>
